The admin tests cover only the happy path: start from nothing, restart a running app, stop twice. Nothing checks what happens when startapp is posted while the app is already running, or when restartapp is posted with nothing running. A stray second Fenlebex process in either case would go unnoticed. The lifecycle test also reads the first process it finds instead of demanding exactly one. The cross-origin test only preflights stopapp and only looks at the allowed origin. The admin suite should pin down these lifecycle cases and the CORS answer for every admin operation.

The lifecycle test, StartRestartAndStopTheApp, kills every Fenlebex process with BackEndFactory.StopApps, posts startapp, waits with WaitForApp and then reads Process.GetProcessesByName("Fenlebex")[0].Id. Taking element zero only proves that at least one process exists. If startapp launched two processes, the test would still pass and simply remember one of them. The restart half of the same test already uses Assert.Single, so the start half is looser than its neighbour for no reason. I want both to demand exactly one process.

Two lifecycle cases are not covered at all. The first is a second startapp while the app is already up. The endpoint could spawn a duplicate, kill and replace the running one, or leave it alone. The only outcome that matches "start" as the console uses it is leaving the running process alone. The second case is restartapp with nothing running. The present test only restarts an app it has just started, so a restart implementation that assumes something is there to stop is never exercised. Both are real gaps for a back end whose whole admin surface is these three operations.

The cross-origin test builds one OPTIONS preflight against fenlebex/api/admin/stopapp. It checks that http://localhost:3000 gets an Access-Control-Allow-Origin header and that http://foreign.example gets none. The console posts to startapp and restartapp as well. If the CORS policy were attached per endpoint rather than globally, those two could differ without any test noticing. The test also never checks that POST itself is allowed, which a browser needs to see in the preflight answer before it sends the real call.

I start with a small private helper, singleApp, that returns Assert.Single(Process.GetProcessesByName("Fenlebex")). It fails unless exactly one process runs and hands that process back. The lifecycle test uses it for started, where it replaces the [0] indexing, and for restarted, where it replaces the inline Assert.Single. The comment above StopApps in that test says the "[0] below" can only be the process startapp made. That comment becomes false, so I reword it to talk about the single process found below. The new tests use the helper too, so the expectation "one app, no more" is phrased the same everywhere.

For the double start I add a fact that clears all processes, posts startapp, expects the usual "Fenlebex app start successful", waits, and records the single process Id. It then posts startapp again. I deliberately do not fix the text of that second answer. The success text for an already running app is not something the present tests establish, and inventing a message would be guessing. postAdmin still insists on status 200. After a further WaitForApp, which should return at once because the process is already there, the test asserts that singleApp().Id equals the recorded Id. A duplicate would make Assert.Single throw, and a replaced process would have a different Id.

For restart with nothing running, the new fact calls StopApps, posts restartapp straight away and expects "Fenlebex app restart successful". That is the same text the existing test expects when something is running, because the console shows it the same way. The test then waits and requires exactly one process. A restart that only stops, or that throws because it has nothing to stop, fails here: the first through WaitForApp or singleApp, the second through the status check in postAdmin.

Both new facts end by posting stopapp, expecting "Fenlebex app stop successful", and asserting that no Fenlebex process is left. The collection shares one host and runs serially, so a test that leaves the app running would change what the next one sees. The lifecycle tests already begin with StopApps, but the license tests do not all do so. Leaving a clean machine behind costs two lines. The header comment says that tests which care first kill every process and then post startapp. With restartapp now also used as a starting move, I extend that sentence to name restartapp and to say that the tests which start the app leave no process behind. RefusedActivationWritesTheLicenseAndFails already ends with Assert.Empty, so that statement holds for it as well.

An example under the present lines: suppose startapp with the app already running spawns a second process. Today nothing posts startapp twice, so nothing fails. Even if the first start alone produced two processes, [0] would pick one and the test would pass until the restart half, and that half could pass too if restart cleans up. Under the new lines the double-start fact records, say, Id 4120. After the second post GetProcessesByName returns two entries, and Assert.Single fails with a count of 2. If instead the endpoint replaced the process, Assert.Equal(4120, newId) fails.

A second example: restartapp with nothing running. Today there is no such call. With the new fact, an implementation that returns 500 because there was no process to kill is caught by postAdmin's Assert.Equal(HttpStatusCode.OK, …). One that returns 200 but starts nothing leaves WaitForApp returning false after its roughly ten seconds, so Assert.True fails.

For the CORS test I turn the fact into a theory over startapp, restartapp and stopapp. The local preflight function builds its URL from the operation parameter instead of the fixed stopapp path. stopapp remains one of the inline values, so the original check is kept. An OPTIONS preflight should be answered by the CORS middleware and not run the operation. So the theory should not start or stop the app, and it needs no StopApps. That is probably so with the usual middleware order, and it is worth confirming once against the host setup.

Inside the theory I add two assertions. The console response must carry Access-Control-Allow-Methods, and joined together its values must contain POST. The foreign response must carry no Access-Control-Allow-Methods at all, just as it carries no allow-origin header. I join the values because the middleware may send the methods as one comma-separated value or as several. Assert.Contains on the joined string works either way.

I considered a separate cross-origin test per operation instead of a theory. Three copies of the same eight lines would drift apart the first time someone edits one of them. The theory keeps the existing method name, so anything that filters tests by name still matches, and the runner reports each operation on its own line.

I also considered checking the preflight status code. A disallowed origin still typically gets a 204 preflight answer, and the headers are what a browser actually acts on. A status check would add nothing and might be wrong, so I leave it out. For the same reason the double-start test does not pin the second answer text.

None of this touches the license tests or what they expect. All new calls except string.Join are ones the file already makes: postAdmin, BackEndFactory.StopApps and WaitForApp, Process.GetProcessesByName, and the xUnit asserts. Theory and InlineData come from the Xunit namespace, which is already imported.

@@ -2,7 +2,8 @@
  * drives the back end's admin and licence endpoints over HTTP and checks what they leave behind:
  * processes named Fenlebex on this machine and files in Helper.SETTINGS_FOLDER_PATH. Tests that
  * care whether the app runs first kill every Fenlebex process with StopApps, then post startapp
- * and poll with WaitForApp, which waits up to about ten seconds (100 tries, 100 ms apart). The
+ * or restartapp and poll with WaitForApp, which waits up to about ten seconds (100 tries, 100 ms
+ * apart); the tests that start the app leave no Fenlebex process behind when they end. The
  * licence tests expect refusals, which matches the KeyCheck class shown: it returns false from
  * OpenKeySrv, InitLicKey and RemakeLicense.
  */
@@ -42,21 +43,29 @@
             return await response.Content.ReadAsStringAsync();
         }
 
+        /// <summary>
+        /// fails unless exactly one Fenlebex process runs, and returns that process.
+        /// </summary>
+        private static Process singleApp()
+        {
+            return Assert.Single(Process.GetProcessesByName("Fenlebex"));
+        }
+
         [Fact]
         public async Task StartRestartAndStopTheApp()
         {
-            // start from no Fenlebex process, so that the [0] below can only be the process that
-            // startapp made.
+            // start from no Fenlebex process, so that the single process found below can only be
+            // the one that startapp made.
             BackEndFactory.StopApps();
 
             Assert.Equal("Fenlebex app start successful", await postAdmin("startapp"));
             Assert.True(BackEndFactory.WaitForApp());
-            var started = Process.GetProcessesByName("Fenlebex")[0].Id;
+            var started = singleApp().Id;
             Assert.Equal("Fenlebex app restart successful", await postAdmin("restartapp"));
             Assert.True(BackEndFactory.WaitForApp());
             // after a restart exactly one process must be left, and its different Id shows it is a
             // new process.
-            var restarted = Assert.Single(Process.GetProcessesByName("Fenlebex"));
+            var restarted = singleApp();
             Assert.NotEqual(started, restarted.Id);
             Assert.Equal("Fenlebex app stop successful", await postAdmin("stopapp"));
             // checked without waiting, so stopapp has to end the process before it answers.
@@ -66,12 +75,49 @@
         }
 
         [Fact]
-        public async Task OnlyTheConsoleMayCallCrossOrigin()
+        public async Task StartingTwiceKeepsTheRunningApp()
         {
-            // builds the OPTIONS preflight that a browser sends before a cross-origin POST.
+            BackEndFactory.StopApps();
+
+            Assert.Equal("Fenlebex app start successful", await postAdmin("startapp"));
+            Assert.True(BackEndFactory.WaitForApp());
+            var first = singleApp().Id;
+            // a second start while the app runs must be answered with 200 and must neither add a
+            // process nor replace the one that is running.
+            await postAdmin("startapp");
+            Assert.True(BackEndFactory.WaitForApp());
+            Assert.Equal(first, singleApp().Id);
+
+            Assert.Equal("Fenlebex app stop successful", await postAdmin("stopapp"));
+            Assert.Empty(Process.GetProcessesByName("Fenlebex"));
+        }
+
+        [Fact]
+        public async Task RestartWithNothingRunningStartsTheApp()
+        {
+            BackEndFactory.StopApps();
+
+            // restartapp must not need a running app to stop first; it still answers the restart
+            // text and leaves exactly one process behind.
+            Assert.Equal("Fenlebex app restart successful", await postAdmin("restartapp"));
+            Assert.True(BackEndFactory.WaitForApp());
+            singleApp();
+
+            Assert.Equal("Fenlebex app stop successful", await postAdmin("stopapp"));
+            Assert.Empty(Process.GetProcessesByName("Fenlebex"));
+        }
+
+        [Theory]
+        [InlineData("startapp")]
+        [InlineData("restartapp")]
+        [InlineData("stopapp")]
+        public async Task OnlyTheConsoleMayCallCrossOrigin(string operation)
+        {
+            // builds the OPTIONS preflight that a browser sends before a cross-origin POST to the
+            // given admin operation.
             HttpRequestMessage preflight(string origin)
             {
-                var request = new HttpRequestMessage(HttpMethod.Options, "fenlebex/api/admin/stopapp");
+                var request = new HttpRequestMessage(HttpMethod.Options, "fenlebex/api/admin/" + operation);
                 request.Headers.Add("Origin", origin);
                 request.Headers.Add("Access-Control-Request-Method", "POST");
                 return request;
@@ -81,9 +127,13 @@
             var foreign = await mClient.SendAsync(preflight("http://foreign.example"));
 
             Assert.Equal("http://localhost:3000", Assert.Single(console.Headers.GetValues("Access-Control-Allow-Origin")));
+            // the console is also told that POST is allowed, which the browser needs before it
+            // sends the call itself.
+            Assert.Contains("POST", string.Join(",", console.Headers.GetValues("Access-Control-Allow-Methods")));
             // the foreign origin gets no allow header at all, which makes a browser refuse the
             // call.
             Assert.False(foreign.Headers.Contains("Access-Control-Allow-Origin"));
+            Assert.False(foreign.Headers.Contains("Access-Control-Allow-Methods"));
         }
 
         [Fact]
